Pause and resume are each tested alone, the resume case after forcing the time scale and panel by hand. Nothing checks the real round trip: pausing, then resuming, should restore time, hide the panel, and show only one ad across both clicks.

Today PauseStopsTime clicks OnPauseBtn on a fresh menu and checks the ad, the click sound, a zero time scale and the open pause panel. ResumeRestartsTime never pauses through the controller. It switches pausePanel on and sets Time.timeScale to 0 itself, then clicks OnResumeBtn. So no test shows that what pause leaves behind is what resume undoes. The ad side of the sequence is also untested. AnAdChainShowsOneAdAtMost pins the single cached interstitial being used once for Play followed by Back, but not for Pause followed by Resume.

I want one test that clicks OnPauseBtn and then OnResumeBtn and asserts the end state. AssertAdAndClick already holds the ad-and-sound check, but it hard-codes one ItemPickup line. I could write the three counts out in the new test. I prefer to give the helper an optional click count that defaults to 1. Every existing call keeps its meaning, and a test with more than one click can still say "one ad, no unknown-sound line" in the same words. Its doc comment has to change from "one ItemPickup sound" to one per click.

Take the new test on a fresh menu. Under the present helper, calling AssertAdAndClick after both clicks would fail, because Count("Sound: ItemPickup") is 2, not 1. With AssertAdAndClick(2) it expects exactly that, along with 1 for "Ad: Chartboost" and 0 for "No sound". Pause should use the interstitial cached by the menu load, so resume finds none ready. That matches what the chain test already shows about showInterstitial clearing the only cached ad.

The test therefore also asserts Count("Ad:") is 1, so no other network fills the gap. It checks that Chartboost.hasInterstitial is false afterwards, that Time.timeScale is back to 1, and that pausePanel is hidden. It stays on the menu like PauseStopsTime, so it relies only on behaviour the other pause tests and the chain test already rely on.

@@ -66,13 +66,13 @@
     string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
-    /// Exactly one Chartboost ad, one ItemPickup sound, and no line from PlaySFX's unknown-name
-    /// branch.
-    /// </summary>
-    void AssertAdAndClick()
+    /// Exactly one Chartboost ad, one ItemPickup sound per click, and no line from PlaySFX's
+    /// unknown-name branch.
+    /// </summary>
+    void AssertAdAndClick(int clicks = 1)
     {
         Assert.Equal(1, Count("Ad: Chartboost"));
-        Assert.Equal(1, Count("Sound: ItemPickup"));
+        Assert.Equal(clicks, Count("Sound: ItemPickup"));
         Assert.Equal(0, Count("No sound"));
     }
 
@@ -246,6 +246,19 @@
         Time.timeScale = 0;
         ui.OnResumeBtn();
         AssertAdAndClick();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(ui.pausePanel.activeSelf);
+    }
+
+    [Fact]
+    public void PauseThenResumeRestoresPlayWithOneAd()
+    {
+        ui.OnPauseBtn();
+        ui.OnResumeBtn();
+        // Pause shows the ad cached by the menu load, so Resume finds none ready but still clicks.
+        AssertAdAndClick(2);
+        Assert.Equal(1, Count("Ad:"));
+        Assert.False(Chartboost.hasInterstitial(CBLocation.Default));
         Assert.Equal(1, Time.timeScale);
         Assert.False(ui.pausePanel.activeSelf);
     }
